Reading a received signal fails completely when one of its diagnostics is not a plain whole number. An entry such as SNR20.5, or a prefix with nothing behind it, throws a FormatException from the constructor, so the caller loses the travel time because of a mere quality figure. Diagnostics with decimals should be accepted and rounded to the nearest whole number, halves away from zero, whatever the machine's regional settings. A diagnostic that is unreadable or too large should count as not supplied, without affecting the others. Whole-number diagnostics must read as they do today.

The diagnostic part of a reply is a brace-wrapped list, cut at the commas, and each entry is recognised by a prefix: XC, SNR, DBV, IFL or FEC. Whatever follows the prefix goes straight into int.Parse. That call accepts an optional sign and digits, perhaps with surrounding white space, and nothing else. The comment above the loop body says so plainly: a non-integer value throws a FormatException from the constructor.

That strictness does not fit the data the code itself describes. The format comment above the split reads "{x.y,z.w}", which suggests numbers with a decimal part. The example in the next comment uses whole numbers only, and that is the only shape the branches can handle. I can't confirm from these lines how often the device sends decimals, but if it does so even once, the present code can't cope.

The cost of the failure is out of proportion. An exception in a constructor means no object at all, so everything else about the signal goes with it. The range response hands out TravelTime directly from its ReceiveSignal, and the range test tool reads that travel time from a header pulse. For those callers the diagnostics are side information about signal quality, yet an odd quality figure takes the measurement away from them. The individual and simultaneous responses add one object per parameter to a list, so there one bad entry probably abandons the remaining signals as well.

Take "{XC80,SNR20.5}". Today the XC branch sets CrossCorrelation to 80, then the SNR branch calls int.Parse on "20.5" and throws, so the 80 is lost too. With the new reading CrossCorrelation is 80 and SignalToNoise is 21, and construction carries on.

A second input shows the other half of the problem: "{XC80,SNR,DBV-63.4}". Today int.Parse receives an empty string for SNR and throws before the DBV entry is even looked at. Afterwards CrossCorrelation is 80, SignalToNoise stays at 0 and Amplitude becomes -63. The damaged entry costs only its own value.

Leaving an unreadable value at 0 follows a convention that already exists here. The comment before the length check says that a diagnostic text that is null or too short leaves every diagnostic at 0, so 0 already means that nothing usable was supplied. The weakness is that a genuine 0 looks the same as an unreadable one, but that ambiguity is there today for missing entries. I want the property comments to state it, because that is where someone reading the numbers will look.

The more exact alternative would be to turn the properties into decimal or into nullable integers. That would keep the fraction and tell missing from zero, but it changes the public type of five properties, and any code that assigns them to an int would stop compiling. Rounding keeps the types as they are. Less than one unit of a quality figure is a small loss, whereas a changed type is a burden for every consumer.

Another option is a try/catch around the whole loop. It would be shorter, but the first bad entry would then also discard every entry after it, and the result would depend on the order in which the device lists them. Handling each entry separately avoids that. It also keeps decimals from being treated as errors, which a catch alone would not do. Since all five branches need the same treatment, one private helper holds the rule and each branch assigns its property only when the helper succeeds.

Culture matters as soon as decimals are allowed. On a machine whose regional settings use a comma as decimal separator, parsing "20.5" with the current culture would be rejected, or misread if group separators were permitted. The device doesn't know about the settings of the computer, so I parse with the invariant culture and allow only what the integer style allows plus a decimal point. Exponents and group separators stay out, so a garbled text is not accepted as a number by accident.

For the parsing itself I use decimal rather than double, because values such as 20.5 are then exact and the rounding at a half is predictable. Halves go away from zero: 63.5 gives 64 and -63.5 gives -64. The default of Math.Round would send 20.5 to 20 and 21.5 to 22, which is hard to explain to someone comparing the raw reply with the property. After rounding, the number is checked against the int range, because a cast from an oversized decimal would throw and bring the original problem back in another form.

Two behaviours need attention. If a prefix occurs twice, the later entry wins today; that remains so when both are readable, while an unreadable later entry leaves the earlier value in place. Also, a caller that relied on the FormatException to recognise a corrupt diagnostic would no longer receive it. I think that is unlikely, but it should be checked wherever these objects are built. The change concerns diagnostics only; how the address and travel time are read is a separate matter and I leave it alone.

Tests should pin down that whole numbers, including negative ones, give the same values as before, and that 20.5, 20.4 and -63.5 give 21, 20 and -64. They should cover an empty value, a text value and a number beyond the int range, each placed between two good entries, to prove that the neighbours survive and the bad one stays at 0. One case should run under a culture with a decimal comma, and one should assert that the travel time is still delivered when a diagnostic is unreadable, since that is what matters most to the callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using ElleVo.Acoustics.Models;
 
@@ -43,33 +44,35 @@
             // entry. Anything shorter or null leaves every diagnostic at 0.
             if(parameter.Diagnostic!=null && parameter.Diagnostic.Length > 4)
             {
-                // "{x.y,z.w}"
+                // "{x.y,z.w}", the numbers may carry decimals
                 string[] diagnostic = parameter.Diagnostic.Substring(1, parameter.Diagnostic.Length-2).Split(',');
                 // Entries are separated by commas inside the braces. For example, "{XC80,SNR20}"
                 // sets CrossCorrelation to 80 and SignalToNoise to 20.
                 foreach(var diag in diagnostic)
                 {
-                    // Each entry is matched by its prefix, and the rest is parsed as an int. A
-                    // non-integer value throws a FormatException from the constructor.
-                    if (diag.StartsWith("XC"))
+                    // Each entry is matched by its prefix, and the rest is read as a number that is
+                    // rounded to an int. The diagnostics only describe the quality of the signal, so
+                    // an unreadable value is skipped and does not fail the whole reply.
+                    int value;
+                    if (diag.StartsWith("XC") && TryReadDiagnosticValue(diag.Substring(2), out value))
                     {
-                        this.CrossCorrelation = int.Parse(diag.Substring(2));
+                        this.CrossCorrelation = value;
                     }
-                    if (diag.StartsWith("SNR"))
+                    if (diag.StartsWith("SNR") && TryReadDiagnosticValue(diag.Substring(3), out value))
                     {
-                        this.SignalToNoise = int.Parse(diag.Substring(3));
+                        this.SignalToNoise = value;
                     }
-                    if (diag.StartsWith("DBV"))
+                    if (diag.StartsWith("DBV") && TryReadDiagnosticValue(diag.Substring(3), out value))
                     {
-                        this.Amplitude = int.Parse(diag.Substring(3));
+                        this.Amplitude = value;
                     }
-                    if (diag.StartsWith("IFL"))
+                    if (diag.StartsWith("IFL") && TryReadDiagnosticValue(diag.Substring(3), out value))
                     {
-                        this.InterferenceLevel = int.Parse(diag.Substring(3));
+                        this.InterferenceLevel = value;
                     }
-                    if (diag.StartsWith("FEC"))
+                    if (diag.StartsWith("FEC") && TryReadDiagnosticValue(diag.Substring(3), out value))
                     {
-                        this.ForwardErrorCorrection = int.Parse(diag.Substring(3));
+                        this.ForwardErrorCorrection = value;
                     }
                 }
             }
@@ -88,28 +91,62 @@
 
         /// <summary>
         /// LBL cross correlation
+        /// (rounded to the nearest integer, 0 if the reply holds no readable value)
         /// </summary>
         public int CrossCorrelation { get; private set; }
 
         /// <summary>
         /// Signal to noise ratio
+        /// (rounded to the nearest integer, 0 if the reply holds no readable value)
         /// </summary>
         public int SignalToNoise { get; private set; }
 
         /// <summary>
         /// Input level before AC
+        /// (rounded to the nearest integer, 0 if the reply holds no readable value)
         /// </summary>
         public int Amplitude { get; private set; }
 
         /// <summary>
         /// Interference level after FEC
+        /// (rounded to the nearest integer, 0 if the reply holds no readable value)
         /// </summary>
         public int InterferenceLevel { get; private set; }
 
         /// <summary>
         /// Forward error correction
+        /// (rounded to the nearest integer, 0 if the reply holds no readable value)
         /// </summary>
         public int ForwardErrorCorrection { get; private set; }
 
+        /// <summary>
+        /// Reads the number of one diagnostic entry, with or without decimals
+        /// </summary>
+        /// <param name="text">Text after the prefix, e.g. "20" or "-63.5"</param>
+        /// <param name="value">Number rounded to the nearest integer, 0 if it is not readable</param>
+        /// <returns>True if the text holds a number that fits an int</returns>
+        private static bool TryReadDiagnosticValue(string text, out int value)
+        {
+            value = 0;
+
+            // The decimal separator is '.', whatever the regional settings of the machine are.
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            // Halves are rounded away from zero: 63.5 gives 64 and -63.5 gives -64.
+            number = Math.Round(number, MidpointRounding.AwayFromZero);
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+
+            value = (int)number;
+            return true;
+        }
+
     }
 }
